Controller room stepping counts from the room where the component woke up or where the controller last went. If the player changes room another way, such as with the mouse, the next RightNavigation or LeftNavigation press starts from the wrong room. A press should always count from the room the "Place" property currently names, without undoing a controller move when that property has not changed. Both directions should follow one search rule: nearest available room first, current room last. A press should also end cleanly when there are fewer buttons than the current room index implies, instead of failing or hanging.

The room index has only two sources today. Awake reads the "Place" property once and hands it to GetCurrentRoom, and after that the only writes to _currentRoom in the navigation code come from the two search loops, when a controller press finds a room and runs its button. Nothing looks at "Place" again once the component is awake.

That is fine as long as the controller is the only way to move, but Update itself says otherwise. It returns straight away when useController is false, so there is a mode in which the player gets around by other means while this component sits idle. "Place" is a global property and its name suggests it follows the player, so it probably changes during such moves. I should still check where it is written, because the benefit depends on it.

Take five buttons, all available, and a component that woke with index 0. The player goes to the room at index 3 with the mouse, "Place" takes that room's name, and then the player picks up the controller and presses RightNavigation. The present code still holds 0, starts at 1 and runs that button, although the neighbour on the right is 4. LeftNavigation is just as wrong: it wraps from 0 to 4 when it should go to 2. Once the index follows the property, right gives 4 and left gives 2.

The simplest cure would be to read "Place" at every press and always believe it. I don't want that, because I can't assume Run updates the property at once, or at all for every button. If a right press took the player from 0 to 1 while "Place" kept the old name, the next right press would go back to 0 and run 1 again, and the controller would be stuck. What the controller last did has to stand until the property says something new.

So I remember the last value seen and act only when it differs. An unchanged value carries no news and leaves _currentRoom alone. A changed value goes through GetCurrentRoom, whose summary already promises that unknown names leave the index as it is. A place that isn't one of the rooms therefore causes no jump, and returning to a known room later is still noticed, because the remembered name is updated either way.

When to compare matters too. If I compared only at a press, the property could change and change back in between: the controller moves from 0 to 1, "Place" follows, then the mouse takes the player back to 0. At the next press the name would equal the remembered one and the index would stay at 1. Comparing at the top of every Update, ahead of the useController test and the other early returns, catches each step. The cost is one property read and one string comparison per frame, which I accept.

One wrinkle remains. If two presses come quickly and the property lags behind them, the index may briefly step back to the first target before it settles on the second. That would take a lagging property and a third press inside the gap, and the result is still a real room the player has just passed through. I prefer that to extra state guessing which change belongs to which press.

The search needs attention as well, since a correct starting point is only useful if both directions treat it alike. Right and left are separate loops with the same intent and different shapes. The left one has an additional check inside its wrap branch, so when it wraps and the last room is unavailable, that room's CurrentState is asked twice in a row: once in the branch and once at the top of the next pass. The answer comes out the same, but any new rule would have to be written in three places.

Both loops also rely on meeting _currentRoom to stop, and that index comes from a fixed name mapping that takes no account of how many buttons are in the list. Suppose the list holds four buttons and the current index is 4. A right press finds that 4 is not the last index, starts at 5 and throws. A left press starts at 3, goes down to 0, wraps back to 3 and never meets 4, so if none of the four is available it spins forever and freezes the game.

Following "Place" while the game runs gives more occasions to land on such an index, so I want the stop condition to be a count and not a meeting point. One method takes a direction of 1 or -1 and makes at most as many steps as there are buttons. With four buttons and index 4, right tries 0, 1, 2, 3 and left tries 3, 2, 1, 0, and both then give up. An empty list means no steps at all, where today it throws.

For a valid index the order is the one we have now. From room 4 of five, left tries 3, 2, 1, 0 and then 4, and right tries 0, 1, 2, 3 and then 4. The current room comes last in both directions because the number of steps equals the number of rooms, so it can still be run again when nothing else is open. Run is still called before _currentRoom is assigned, as in both loops today.

I considered plain modulo arithmetic for the wrap, but a negative remainder in C# needs a correction, and an index well past the end would enter the list at an arbitrary spot. A small step method reads better: anything outside the list comes back in at 0 when going right and at the last room when going left.

The two button checks stay separate and in the same order. If both are pressed in one frame, right still goes first and left then searches from wherever that ended. Nothing changes for the scene code, which adds the component and fills _navigationButtons by name with the five buttons from GoToWorkroom to GoToLivingroom; that field keeps its name and type. The header comment has to stop saying that only Awake reads the room.

Tests should pin down the stale case first: wake in one room, change "Place" to another, press each direction and check which button runs. Next come a controller move with "Place" left alone, where a second press must carry on from the new room, and a change made while controller input is off. For the search I would cover wrapping both ways, skipping unavailable rooms, rerunning the current room when it is the only one open, and a list shorter than the index with nothing available.

@@ -1,6 +1,7 @@
 /*
- * Lets a controller step through the rooms. Awake reads the current room index from the "Place"
- * global property. A RightNavigation or LeftNavigation press searches forward or backward,
+ * Lets a controller step through the rooms. The current room index is read from the "Place"
+ * global property in Awake and again whenever that property changes, so moves made without the
+ * controller are followed. A RightNavigation or LeftNavigation press searches forward or backward,
  * wrapping around, for the next navigation button whose CurrentState is true, runs it and makes it
  * the current room. Input is ignored with mouse input, while a console is open, while
  * HideAndSeekNavigation is started, or while ActivityManager's current activity is active.
@@ -19,15 +20,23 @@
     private Player _player;
 
     private int _currentRoom;
+
+    // The "Place" value that was seen last, used to notice when it changes.
+    private string _lastPlace;
+
     void Awake()
     {
         _player = ReInput.players.GetPlayer(0);
+        _lastPlace = GlobalProperties.Get<string>("Place");
         // A place name that is not listed leaves the room index at its default of 0.
-        GetCurrentRoom(GlobalProperties.Get<string>("Place"));
+        GetCurrentRoom(_lastPlace);
     }
 
     private void Update()
     {
+        // The room can change while controller input is ignored, so this comes before every return.
+        FollowPlace();
+
         if (!ControllerSelector.instance.useController)
         {
             return;
@@ -39,86 +48,53 @@
             return;
         if (_player.GetButtonDown("RightNavigation"))
         {
-            bool searching = true;
-            int tempRoomIndex = 0;
-            // The search starts one room to the right and wraps from the last room to 0; for
-            // example, with five rooms and current room 4 it starts at 0.
-            if (_currentRoom != _navigationButtons.Count - 1)
-                tempRoomIndex = _currentRoom + 1;
-
-            while (searching)
-            {
-                
-                // Reaching the current room ends the search after this pass, so the current room
-                // is checked last and can be run again when no other room is available.
-                if (tempRoomIndex == _currentRoom)
-                {
-                    searching = false;
-                }
-
-                if (_navigationButtons[tempRoomIndex].CurrentState())
-                {
-                    _navigationButtons[tempRoomIndex].Run();
-      
-                    _currentRoom = tempRoomIndex;
-
-                    searching = false;
-                }
-               
-                
-                // The index advances even after a hit; this is harmless because searching is
-                // already false and the loop exits.
-                tempRoomIndex += 1;
-                if (tempRoomIndex > _navigationButtons.Count - 1)
-                    tempRoomIndex = 0;
-            }
+            GoToNextRoom(1);
         }
 
         if (_player.GetButtonDown("LeftNavigation"))
         {
-            bool searching = true;
-            // The search starts one room to the left and wraps from 0 to the last room; for
-            // example, with five rooms and current room 0 it starts at 4.
-            int tempRoomIndex = _navigationButtons.Count - 1;
-            if (_currentRoom != 0)
-                tempRoomIndex = _currentRoom - 1;
+            GoToNextRoom(-1);
+        }
+    }
 
-            while (searching)
+    // Takes over the room named by "Place", but only when the name has changed. An unchanged name
+    // must not undo a move that the controller has made since.
+    private void FollowPlace()
+    {
+        string place = GlobalProperties.Get<string>("Place");
+        if (place == _lastPlace)
+            return;
+
+        _lastPlace = place;
+        GetCurrentRoom(place);
+    }
+
+    // Runs the nearest available room to the right (direction 1) or left (direction -1). Each room
+    // is checked at most once and the current room last, so it can be run again when no other room
+    // is available.
+    private void GoToNextRoom(int direction)
+    {
+        int roomIndex = _currentRoom;
+        for (int step = 0; step < _navigationButtons.Count; step++)
+        {
+            roomIndex = StepRoomIndex(roomIndex, direction);
+            if (_navigationButtons[roomIndex].CurrentState())
             {
-                if (tempRoomIndex == _currentRoom)
-                {
-                    searching = false;
-                }
-
-                if (_navigationButtons[tempRoomIndex].CurrentState())
-                {
-                    _navigationButtons[tempRoomIndex].Run();
-
-                    _currentRoom = tempRoomIndex;
-
-                    searching = false;
-                }
-
-
-                // Going left, the wrap to the last room is checked at once, unless a room was
-                // already found.
-                tempRoomIndex -= 1;
-                // With five rooms and current room 4, indices 3, 2, 1 and 0 are tried, then 4 is
-                // tried immediately after the wrap.
-                if (tempRoomIndex < 0)
-                {
-                    tempRoomIndex = _navigationButtons.Count - 1;
-                    if (searching && _navigationButtons[tempRoomIndex].CurrentState())
-                    {
-                        _navigationButtons[tempRoomIndex].Run();
-
-                        _currentRoom = tempRoomIndex;
-
-                        searching = false;
-                    }
-                }
+                _navigationButtons[roomIndex].Run();
+                _currentRoom = roomIndex;
+                return;
             }
         }
+    }
+
+    // Outside the list, going right continues at 0 and going left at the last room.
+    private int StepRoomIndex(int roomIndex, int direction)
+    {
+        int lastRoom = _navigationButtons.Count - 1;
+        int nextRoom = roomIndex + direction;
+        if (nextRoom < 0 || nextRoom > lastRoom)
+            return direction > 0 ? 0 : lastRoom;
+        return nextRoom;
     }
 
     /// <summary>
